Feedback clean-up in the back office works one record at a time. Deleting product inquiries or site notes takes a single id, and a note to members has to be sent once per member.

Operators should be able to pass several ids separated by commas when deleting inquiries, incoming site notes or notes sent to members, and to send one note to a set of members in a single call. Each bulk operation should report how many records succeeded, ignoring blank, invalid and repeated entries. Existing single-record calls must keep behaving and returning exactly as now.

The feedback operations here are thin. DelProInquiry and DelSiteNote each take a string, turn it into one number with Util.ChangeStrToInt, and make one provider call. DelReSiteNote takes an int and also makes one provider call. AddReSiteNote passes one ReSiteNote to the provider, and that object carries one MemberId. Nothing in this group can act on more than one record.

That is awkward for a back office, where clearing a page of old inquiries or telling a group of members the same thing is ordinary work. A page that wants to do it has to write its own loop, decide what to do with blanks and repeats, and work out how to add up the results. Three delete operations and one send operation share that need, so the rule belongs here, once.

The string parameters already hint at the right form for the deletes. When a web form posts several checkboxes with the same name, ASP.NET hands their values back joined by commas, so a list such as "3,7" is what a page naturally holds. Today that whole text goes to Util.ChangeStrToInt in one piece. Whatever number that helper gives for it, the provider is called once, so the two records can never both be deleted.

I therefore let the existing string deletes accept a comma-separated list and keep their signatures. The alternative is a separate set of bulk methods taking a list of ints, but then every page has to split and parse before calling, which is the work I want to take away from it. DelReSiteNote has only an int form, so it gains a string overload beside it, and the int form stays exactly as it is for the pages that call it.

Compatibility is the main constraint. The admin pages return the delete result directly, and the member-facing code checks whether a delete gives more than zero. So I treat text without a comma as the single case: it goes through Util.ChangeStrToInt as before and the provider's value comes back untouched, whatever it is. A null also takes this path, so it reaches the same helper as today and does not fail on a split first.

For "12" the present code calls the provider with whatever Util.ChangeStrToInt makes of it, presumably 12, and returns the provider's answer. The new code does the same, through one extra private method. For "3,7" the new code calls the provider with 3 and then with 7. If each call reports 1, the result is 2. If 7 is already gone and its call reports 0, the result is 1, and the page can tell that one of its two records was not deleted.

Inside a list I parse with int.TryParse and not with Util.ChangeStrToInt. I would expect that helper to fall back to some default number on bad input, and a default is the wrong thing to send to a delete. With TryParse a bad entry is recognised and skipped. Entries that are zero or negative are skipped as well, since they are not plausible record ids, and an id that has already been handled is not sent again. So "5, 5,x,,0,9" leads to two provider calls, for 5 and for 9. TryParse accepts surrounding spaces, so the second 5 is correctly seen as a repeat.

The list result is a count of successful deletes and not a sum of provider values. Data layers often return a negative number on failure, and I cannot rule that out for this provider. Summing would let a -1 cancel a 1, and a caller would read a partly successful request as no work done. Counting only results above zero avoids that and agrees with how callers already test the outcome. A trailing comma, as in "12,", counts as a list with one entry and gives 1 when that delete succeeds.

The three deletes differ only in the provider method they call, so the loop lives in one private method that takes that call as a Func<int, int>. Writing the loop three times would work, but the skipping and counting rules would then be free to drift apart. I pass lambdas so that each public method still shows plainly which provider operation it uses. The class is partial, so the private method gets a specific name, DelFeedbackByIds, which is unlikely to clash with anything in its other parts.

For sending, I add an overload of AddReSiteNote that takes the note and the member ids as IEnumerable<string>. I do not use comma-separated text here, because member ids are strings and I have no rule that says they can never contain a comma. A sequence leaves that question to the caller. Blank ids are skipped, ids are trimmed, and a member named twice gets the note once. The comparison is exact, so two ids that differ only in case count as two members.

The overload sets MemberId on the note it receives and calls the provider once for each member. Building a fresh ReSiteNote each time would mean copying its fields by hand, and any field I forgot would silently be lost from a bulk send. Reusing the object sends everything the caller filled in. The cost is that the caller's object changes during the loop, so its original MemberId goes back in a finally block, even when the provider throws. This assumes the provider only reads the note, which is probably so but should be checked.

Neither bulk operation is atomic. If the provider throws on the third of five records, the first two stay deleted or sent and the exception reaches the caller. That is acceptable for clean-up and notices, and a repeated delete simply finds fewer records. A repeated send is less harmless, because members already reached would get a second copy, so a page should not retry it blindly. Transactions would have to come from the provider, and I do not want to widen its contract for this.

The opening comment says that string ids are always parsed with Util.ChangeStrToInt and names GetReSiteNote as the only exception, so it needs rewording. Tests with a stub provider should pin down that "12" makes one call and returns the stub's value even when it is negative, that "3,7" makes two calls in order, that the mixed list above reaches only 5 and 9, and that a list of nothing but commas makes no call and returns 0. For sending, they should check one call for each distinct member and that MemberId is restored, including after an exception.

@@ -1,11 +1,14 @@
 /*
  * Customer-feedback operations for the back office: an operator's message history, product
  * inquiries and their replies, replies to stock-shortage registrations, and site notes between
- * operators and members. Most methods forward to the provider unchanged, and ids given as strings
- * are parsed with Util.ChangeStrToInt first. GetReSiteNote is the exception: it turns the first
- * returned row into a ReSiteNote object.
+ * operators and members. Most methods forward to the provider unchanged. The exceptions are:
+ * - deletes that take a string accept one id, parsed with Util.ChangeStrToInt, or several ids
+ *   separated by commas, which are deleted one after another;
+ * - AddReSiteNote can also send one note to several members;
+ * - GetReSiteNote turns the first returned row into a ReSiteNote object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MisaZo.Common;
@@ -21,6 +24,39 @@
     /// </summary>
     public partial class Shop
     {
+        #region 批量删除
+        /// <summary>
+        /// 按编号删除：单个编号原样返回 provider 的结果；逗号分隔的多个编号逐条删除，返回成功删除的条数
+        /// </summary>
+        private static int DelFeedbackByIds(string autoIds, Func<int, int> delete)
+        {
+            // Without a comma the text is one id, and the provider's value is passed back unchanged.
+            if (autoIds == null || autoIds.IndexOf(',') < 0)
+            {
+                return delete(Util.ChangeStrToInt(autoIds));
+            }
+
+            List<int> handled = new List<int>();
+            int deleted = 0;
+            foreach (string part in autoIds.Split(','))
+            {
+                // Blank, invalid and repeated entries are skipped.
+                int id;
+                if (!int.TryParse(part, out id) || id <= 0 || handled.Contains(id))
+                {
+                    continue;
+                }
+                handled.Add(id);
+                // Successes are counted, not summed, so a negative result cannot cancel one out.
+                if (delete(id) > 0)
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+        #endregion
+
         #region 历史留言
         public static DataSet GetMemberHistoryMessage(int AutoId)
         {
@@ -59,11 +95,12 @@
             return provider.ReplyProInquiry(pi);
         }
 
+        /// <summary>
+        /// 删除商品咨询，AutoId 可以是单个编号或逗号分隔的多个编号
+        /// </summary>
         public static int DelProInquiry(string AutoId)
         {
-            // The string id is parsed before the delete, and the provider's return value is passed
-            // back unchanged.
-            return provider.DelProInquiry(Util.ChangeStrToInt(AutoId));
+            return DelFeedbackByIds(AutoId, id => provider.DelProInquiry(id));
         }
         #endregion
 
@@ -80,9 +117,12 @@
             return provider.SearchSiteNote(sn);
         }
 
+        /// <summary>
+        /// 删除会员发来的站内短信，AutoId 可以是单个编号或逗号分隔的多个编号
+        /// </summary>
         public static int DelSiteNote(string AutoId)
         {
-            return provider.DelSiteNote(Util.ChangeStrToInt(AutoId));
+            return DelFeedbackByIds(AutoId, id => provider.DelSiteNote(id));
         }
 
         public static DataSet SearchReSiteNote(ReSiteNote rsn)
@@ -123,9 +163,50 @@
             return provider.AddReSiteNote(rsn);
         }
 
+        /// <summary>
+        /// 把同一条站内短信发给多个会员，忽略空的和重复的会员编号，返回发送成功的条数
+        /// </summary>
+        public static int AddReSiteNote(ReSiteNote rsn, IEnumerable<string> memberIds)
+        {
+            string originalMemberId = rsn.MemberId;
+            List<string> handled = new List<string>();
+            int sent = 0;
+            try
+            {
+                foreach (string memberId in memberIds)
+                {
+                    string target = memberId == null ? null : memberId.Trim();
+                    if (string.IsNullOrEmpty(target) || handled.Contains(target))
+                    {
+                        continue;
+                    }
+                    handled.Add(target);
+                    rsn.MemberId = target;
+                    if (provider.AddReSiteNote(rsn) > 0)
+                    {
+                        sent++;
+                    }
+                }
+            }
+            finally
+            {
+                // The caller gets its note back with the MemberId it had before.
+                rsn.MemberId = originalMemberId;
+            }
+            return sent;
+        }
+
         public static int DelReSiteNote(int AutoId)
         {
             return provider.DelReSiteNote(AutoId);
+        }
+
+        /// <summary>
+        /// 删除发给会员的站内短信，AutoId 可以是单个编号或逗号分隔的多个编号
+        /// </summary>
+        public static int DelReSiteNote(string AutoId)
+        {
+            return DelFeedbackByIds(AutoId, id => provider.DelReSiteNote(id));
         }
         #endregion
     }
